The runtime code this plugin emits is hard to read back. The block size minus one and the instance id are run together as one number, the id appears again later with no label, and the text is the same for both processors. Someone reading generated output that holds several instances cannot tell which block they are looking at.

Please add an opt-in setting, AnnotateRuntimeCode, that makes the runtime code carry comment lines naming the algorithm and its version, the processor, the instance and the block size, and labelling the bare numbers. With it off, output must stay exactly as it is.

Both interface Code properties go through GetRuntimeCode, one passing false with a resource string and the other passing true with an empty string. The method ignores both arguments, so the two texts are identical. The instance-specific content comes down to two places: a line that joins BlockSize minus one directly to Uid, and a later line that holds Uid alone. Neither has a label, so whoever reads the text has to know the writer's layout to make sense of it.

The joined number is the worst part, because it cannot be split reliably. A block size of 128 with Uid 3 gives "1273". A block size of 128 with Uid 31 gives "12731", and so does a block size of 1274 with Uid 1. Two different configurations can therefore produce the same line, and only the unlabelled id further down tells them apart. The missing information is known at the moment of writing; it simply never reaches the output.

The direct remedy would be to put a separator between the two values, but I don't want to do that. Whatever consumes this text probably relies on the joined form, and changing the token would alter the emitted code instead of explaining it. Comment lines are safer. The method already opens its output with one, "//Input/Output Buffer Locations", so the form is established here, and the values themselves stay as they are.

I make it a plain boolean property, AnnotateRuntimeCode, which starts as false. A host that never touches it gets the same lines in the same order as today, which matters if generated output is compared or stored. Adding a parameter to GetRuntimeCode would not help, since the interface properties take no arguments and the host needs something it can set on the instance. One thing still to check is whether the host enumerates public properties of plugins, for instance to save them; if it does, the new one will show up there.

When the setting is on, four comment lines come before everything else: the algorithm with its version number, the processor, the instance and the block size. For the algorithm I use nameof on the class and not the display name, because a display text could in principle contain a line break, and the remainder would then fall outside the comment. The existing flag finally has a use: true selects Sharc46x and false selects SharcXI, matching the interface each property belongs to. That makes the remark above the first Code property wrong, so it has to say that only the string is without effect and what the flag now decides.

With BlockSize 128 and Uid 3, the annotated text contains "//Instance: 3" and "//Block size: 128" at the top. Further down, "//Block size minus one, then instance id" stands directly above "1273", and "//Instance id" stands directly above the lone "3". In the colliding pair, both instances still write "12731", but one header says block size 128 and instance 31, while the other says 1274 and 1. The ambiguity is gone without touching the number.

A block size of zero is worth a thought. The existing comment explains that the subtraction then wraps to uint.MaxValue, or throws in a checked context. I leave that alone, since the setting is about describing the output and not about validating it. In the wrapping case the header does help, because it prints the unmodified block size, 0, and so shows where the huge number below it comes from. In the checked case the exception still leaves the method as it does now, and no partial text is returned.

Tests should pin the default first: with the setting untouched, both Code properties return the same text, beginning with the buffer locations comment and containing no annotation. With it on, removing the added comment lines should give back exactly the default text, which proves that nothing else moved. A third case should compare the two interfaces on one annotated instance and expect them to differ only in the processor line. CSource is built from a separate array and does not read the setting, so it should be equal in both states.

@@ -16,8 +16,9 @@
     public sealed class SharcXIStateVariableQInput : StateVariableQInputAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
-        /// Both interface Code properties call the same method; the flag and string passed here
-        /// have no effect on the output.
+        /// Both interface Code properties call the same method. The string passed here has no
+        /// effect on the output; the flag only selects the processor named in the comment lines
+        /// that are written when AnnotateRuntimeCode is set.
         /// </summary>
         string ISharcXIAlgorithm.Code => GetRuntimeCode(false, Resources.SharcCoreCSourceStateVariable2_26);
         public string CSource => BaseAlgorithm.ArrayListToString(GetParameterOverrideArray());
@@ -45,6 +46,13 @@
         /// </summary>
         public ICollection<string> Properties => new Collection<string>();
 
+        /// <summary>
+        /// When this property is true, the runtime code of both interfaces carries comment lines
+        /// that name the algorithm, the processor, the instance and the block size, and that label
+        /// the bare numbers. It is false by default, and the runtime code then has none of them.
+        /// </summary>
+        public bool AnnotateRuntimeCode { get; set; }
+
         string ISharc46xAlgorithm.Code => GetRuntimeCode(true, string.Empty);
         
         public override EProcessingType ProcessingType => EProcessingType.Block;
@@ -61,11 +69,21 @@
 
         /// <summary>
         /// This private method builds the runtime code that calls the algorithm block,
-        /// including the block size and the unique id of this instance.
+        /// including the block size and the unique id of this instance. The flag is true for the
+        /// Sharc46x processors and false for SharcXI; it matters only to the comment lines.
         /// </summary>
         string GetRuntimeCode(bool e, string s)
         {
             var oss = new StringBuilder();
+            if (AnnotateRuntimeCode)
+            {
+                // The class name is used here, not the display name, so that the text is certain
+                // to stay on one comment line.
+                oss.AppendLine("//Algorithm: " + nameof(SharcXIStateVariableQInput) + " " + VersionNumber);
+                oss.AppendLine("//Processor: " + (e ? "Sharc46x" : "SharcXI"));
+                oss.AppendLine("//Instance: " + Uid);
+                oss.AppendLine("//Block size: " + BlockSize.ToString(CultureInfo.CurrentCulture));
+            }
             // The call block is written exactly once, whatever pins are defined, unlike the plain
             // variant, which writes one block for each target pin.
             oss.AppendLine("//Input/Output Buffer Locations");
@@ -95,13 +113,22 @@
             oss.AppendLine("");
             // BlockSize minus one is written directly before the Uid; a block size of 128 with Uid
             // 3 gives "1273". If BlockSize were zero, the unsigned subtraction would wrap to
-            // uint.MaxValue, or throw if the arithmetic is checked.
+            // uint.MaxValue, or throw if the arithmetic is checked. The joined number cannot be
+            // split reliably by a reader, so the annotation says what it is made of.
+            if (AnnotateRuntimeCode)
+            {
+                oss.AppendLine("//Block size minus one, then instance id");
+            }
             oss.AppendLine("" + (BlockSize - 1u).ToString(CultureInfo.CurrentCulture) + "" + Uid + "");
             oss.AppendLine("");
             oss.AppendLine("");
             oss.AppendLine("");
             oss.AppendLine("");
             oss.AppendLine("");
+            if (AnnotateRuntimeCode)
+            {
+                oss.AppendLine("//Instance id");
+            }
             oss.AppendLine(Uid + "");
             oss.AppendLine("");
             oss.AppendLine("");
